Rolling back unsaved colour previews in the component library does not fully undo them. Tokens without a saved binding are released under the previewed colour text instead of their resource key. A saved binding with a blank brush key is re-applied under that same text. Brushes painted under an earlier or different resource key, and tokens whose saved colour cannot be read, keep the preview colour although the queue is emptied. After a rollback, every resource key previewed for a queued token should be released or carry a saved colour, and an unreadable saved colour should count as no binding. Saving and discarding must hand over and drop the same entries as today.

The rollback in RestorePendingOverrides walks the queued tokens and either sets the saved colour again or removes the override. Each queued entry holds two strings, ColorValue and ResourceKey. The loop takes only the first into a local called bindingColor and then uses it in two places where a key belongs: as the fallback when the saved BrushKey is blank, and as the second argument of RemoveColorTokenOverride. ResourceKey is never read there at all, and that is the heart of the problem.

That second argument is probably a brush key, since SetColorToken takes one in the matching role and the queue carries a resource key for no other visible reason in this method. I still want to check the ThemeManager signature, but a colour string makes no sense as the name of a resource in either call.

Take a token AccentColor previewed as #FF3366 on AccentBrush, with no saved binding for the current theme. Today the rollback calls RemoveColorTokenOverride("AccentColor", "#FF3366"), so the key AccentBrush is never mentioned and that brush most likely keeps the preview colour. With the fix the call is RemoveColorTokenOverride("AccentColor", "AccentBrush"). If there is a saved binding with a readable colour and a blank BrushKey, SetColorToken likewise receives AccentBrush instead of #FF3366.

Swapping the field is not enough, because the queue remembers only the latest resource key per token. If AccentColor is previewed on AccentBrush and then on ButtonBrush, the transient callback is handed both, but the second assignment overwrites the first. A rollback that reads the queue can then release ButtonBrush only. AccentBrush was painted as well, and nothing recalls it. The same happens inside a single call that carries the token twice.

So I keep a small side record of replaced keys, _supersededResourceKeys. When a token is already queued under a different resource key, the old key goes into a set for that token. When the token is not queued yet, any leftover record for it is dropped first. That second rule matters because the queue dictionary comes in through the constructor, so its owner can probably change it directly, and an old record must not leak into a new preview.

I considered widening the queued tuple to hold a list of keys. The queue type is part of the constructor signature, though, and ComponentLibraryPanel builds this runtime, so changing it would push the change out to the caller. A private dictionary leaves the constructor and the tuples given to both callbacks as they are. I create it with the queue's own Comparer, so that both agree on whether two spellings of a token are the same entry, whatever comparer the caller has chosen.

A saved binding can also name a different brush from the previewed one. Say the saved binding is #112233 on AccentBrush while the preview ran on ButtonBrush. Today only SetColorToken for AccentBrush runs, and ButtonBrush is left alone with the preview colour. In the new code the helper collects every previewed key, the saved brush key is taken out of that set, and the rest is released. ButtonBrush gets a removal and AccentBrush gets #112233 in its normalized form.

The unreadable saved colour is the third leak. When TryNormalizeColor fails, the present code does nothing for the token, yet the queue is cleared afterwards, so there is no second chance to undo the preview. I move that check into the condition that decides whether a usable saved binding exists. With a saved value such as "not-a-color", assuming the resolver rejects it, the token now goes the same way as one without a binding and its previewed keys are released. Falling back to the theme's own colour is the only sensible result, as there is no saved colour to show.

Order needs care once removals and sets mix. If two queued tokens share a brush, a removal for the second could wipe the saved colour just set for the first. The same risk exists within one token, because a removal probably clears the token's own override along with the brush. I therefore do all removals first, collect the saved colours in a list, and set them after the loop. Everything stays inside the DeferNotifications scope, so listeners should still see one combined change.

One case stays outside this. If a previewed brush belongs to the saved binding of a token that is not queued, the release probably takes it to the theme default and not to that other token's saved colour. It no longer shows the preview, which is what the rollback is about, but restoring bindings of unqueued tokens would mean walking the whole configuration, and I leave that alone.

The record has to follow the queue's lifetime. DiscardPendingOverrides drops the replaced keys together with the entry, and FlushPendingOverrides clears them alongside the queue before the save callback runs, so neither changes what it hands over or removes. In the rollback both are cleared only after the theme calls have gone through. An exception in the middle therefore still leaves the queue filled, and now the replaced keys with it, so a retry has the full picture.

Tests should pin the keys that reach the theme. The useful cases are a token with no binding, a blank saved BrushKey, a token previewed on two keys in a row, a saved brush that differs from the previewed one, an unreadable saved colour, and two queued tokens sharing a brush where only one has a saved colour, in both queue orders. One more should preview, discard, and preview the same token on another key, then check that the rollback releases only the later key. ThemeManager.Current is a static access point, so these tests probably have to inspect the resulting theme state instead of recording calls.

@@ -19,6 +19,9 @@
 internal sealed class ComponentLibraryPreviewOverrideRuntime
 {
     private readonly Dictionary<string, (string ColorValue, string ResourceKey)> _pendingColorOverrides;
+    // Resource keys a queued token was previewed under before its latest one. The queue holds only
+    // the latest key, but a restore has to release the earlier ones too.
+    private readonly Dictionary<string, HashSet<string>> _supersededResourceKeys;
     private readonly System.Action<IEnumerable<(string TokenName, string ColorValue, string ResourceKey)>> _applyTransientOverrides;
     private readonly System.Action<IEnumerable<(string TokenName, string ColorValue, string ResourceKey)>> _saveOverrides;
 
@@ -28,6 +31,7 @@
         System.Action<IEnumerable<(string TokenName, string ColorValue, string ResourceKey)>> saveOverrides)
     {
         _pendingColorOverrides = pendingColorOverrides;
+        _supersededResourceKeys = new Dictionary<string, HashSet<string>>(pendingColorOverrides.Comparer);
         _applyTransientOverrides = applyTransientOverrides;
         _saveOverrides = saveOverrides;
     }
@@ -52,8 +56,24 @@
 
         foreach (var (tokenName, colorValue, resourceKey) in normalizedOverrides)
         {
-            // Repeated tokens overwrite, so only the latest color and resource key per token is
-            // kept, including duplicates within one call.
+            // Repeated tokens overwrite, so the queue keeps only the latest color and resource key
+            // per token, including duplicates within one call. A replaced resource key was already
+            // handed to the callback, so it is remembered for a restore.
+            if (!_pendingColorOverrides.TryGetValue(tokenName, out var previous))
+            {
+                _supersededResourceKeys.Remove(tokenName);
+            }
+            else if (!string.Equals(previous.ResourceKey, resourceKey, StringComparison.Ordinal))
+            {
+                if (!_supersededResourceKeys.TryGetValue(tokenName, out var supersededKeys))
+                {
+                    supersededKeys = new HashSet<string>(StringComparer.Ordinal);
+                    _supersededResourceKeys[tokenName] = supersededKeys;
+                }
+
+                supersededKeys.Add(previous.ResourceKey);
+            }
+
             _pendingColorOverrides[tokenName] = (colorValue, resourceKey);
         }
     }
@@ -65,6 +85,7 @@
         foreach (var colorKey in colorKeys.Where(key => !string.IsNullOrWhiteSpace(key)).Distinct(StringComparer.OrdinalIgnoreCase))
         {
             _pendingColorOverrides.Remove(colorKey);
+            _supersededResourceKeys.Remove(colorKey);
         }
     }
 
@@ -81,6 +102,7 @@
         // The queue is cleared before saving, so an exception from the save callback does not
         // bring the entries back.
         _pendingColorOverrides.Clear();
+        _supersededResourceKeys.Clear();
         _saveOverrides(overrides);
         return true;
     }
@@ -93,34 +115,56 @@
         }
 
         // themeRefs stays null when the configuration holds no bindings for its ThemeId, which
-        // sends every queued token to the removal branch.
+        // releases every previewed resource key without setting a saved color.
         config.ThemeColorTokenOverrides.TryGetValue(config.ThemeId, out var themeRefs);
 
         using (ThemeManager.Current.DeferNotifications())
         {
+            // Saved colors are set only after all removals, so that a removal cannot undo a saved
+            // color on a brush shared by two queued tokens.
+            var savedColors = new List<(string TokenName, string ColorValue, string BrushKey)>();
+
             foreach (var (tokenName, binding) in _pendingColorOverrides)
             {
-                var bindingColor = binding.ColorValue;
-                if (themeRefs != null && themeRefs.TryGetValue(tokenName, out var savedBinding))
+                var keysToRelease = CollectPreviewedResourceKeys(tokenName, binding.ResourceKey);
+
+                // A saved color that fails to normalize counts as no saved binding.
+                if (themeRefs != null
+                    && themeRefs.TryGetValue(tokenName, out var savedBinding)
+                    && ComponentLibraryColorTokenResolver.TryNormalizeColor(savedBinding.ColorValue, out var normalized))
                 {
-                    // A blank saved BrushKey falls back to the queued ColorValue as the brush key.
-                    var brushKey = string.IsNullOrWhiteSpace(savedBinding.BrushKey) ? bindingColor : savedBinding.BrushKey;
-                    // A saved color that fails to normalize leaves the token untouched, neither
-                    // set nor removed.
-                    if (ComponentLibraryColorTokenResolver.TryNormalizeColor(savedBinding.ColorValue, out var normalized))
-                    {
-                        ThemeManager.Current.SetColorToken(tokenName, Avalonia.Media.Color.Parse(normalized), brushKey);
-                    }
+                    // A blank saved BrushKey falls back to the queued resource key.
+                    var brushKey = string.IsNullOrWhiteSpace(savedBinding.BrushKey) ? binding.ResourceKey : savedBinding.BrushKey;
+                    savedColors.Add((tokenName, normalized, brushKey));
+                    keysToRelease.Remove(brushKey);
                 }
-                else
+
+                foreach (var resourceKey in keysToRelease)
                 {
-                    ThemeManager.Current.RemoveColorTokenOverride(tokenName, bindingColor);
+                    ThemeManager.Current.RemoveColorTokenOverride(tokenName, resourceKey);
                 }
+            }
+
+            foreach (var (tokenName, colorValue, brushKey) in savedColors)
+            {
+                ThemeManager.Current.SetColorToken(tokenName, Avalonia.Media.Color.Parse(colorValue), brushKey);
             }
         }
 
-        // The queue is cleared only after the loop, so a throw inside it leaves the queue filled.
+        // The queue is cleared only after the loops, so a throw inside them leaves the queue filled.
         _pendingColorOverrides.Clear();
+        _supersededResourceKeys.Clear();
         return true;
     }
+
+    private HashSet<string> CollectPreviewedResourceKeys(string tokenName, string latestResourceKey)
+    {
+        var resourceKeys = new HashSet<string>(StringComparer.Ordinal) { latestResourceKey };
+        if (_supersededResourceKeys.TryGetValue(tokenName, out var supersededKeys))
+        {
+            resourceKeys.UnionWith(supersededKeys);
+        }
+
+        return resourceKeys;
+    }
 }
